Loading the invoice settings dialog's data a second time in the same view model goes wrong. Every template ends up in the list twice, and looking up the template to preselect then fails with an exception. Where no lookup takes place, the incasso flag is silently put back to the invoice's or customer's value, even if the user had just changed it.

Loading again should give a list with each template once and keep a template or incasso choice the user made, as long as that template still exists. The first load must behave as it does now. These values decide how invoices are created.

LoadData is written as if it runs exactly once. It calls LoadFactuursjablonen, which queries all templates ordered by Naam and passes them to AddRange on the Factuursjablonen collection. Nothing empties that collection first, so a second run appends the same templates behind the ones already there. It is an override that the base class drives, so whether a reload happens today probably depends on that base class and still has to be checked. The method should hold up either way.

The duplicates do more than look untidy. Both places that pick a template use SingleOrDefault on the ID, and SingleOrDefault throws an InvalidOperationException when more than one element matches. The comment on the collection says the selection is always looked up there by ID, which only makes sense if an ID occurs once. After a second load that assumption is broken for every template.

Take templates with IDs 3, 5 and 8, where 5 is the default and there is no base invoice. The first load gives three entries and selects 5. Under the present lines a second load gives six entries, the lookup for 5 finds two matches, and the load ends in an exception before the incasso flag is even reached. Under the new lines the second load gives three entries again and the lookup finds exactly one.

Emptying the list alone would cure the exception but expose a second fault. The load assigns Factuursjabloon and IsIncasso unconditionally from the base invoice or the defaults, so a reload that succeeds overwrites what the user has just chosen. That already happens to IsIncasso when the service returns no default template: no lookup runs, nothing throws, and the flag goes back to the customer's value. Calling code passes Factuursjabloon.ID and IsIncasso straight on to the creation of invoices, so a silent reset there matters.

So I need to tell a user's choice from a value the load itself filled in. I remember what the last load proposed, in _voorgesteldSjabloon and _voorgesteldeIncasso, and compare the current values with that at the start of the next load. A value that differs is the user's and is kept. A value that still equals the proposal is untouched, so it may follow a fresh proposal, for instance when the customer's incasso setting has changed in the meantime.

The simpler alternative is a flag that skips all preselection after the first load. I don't want that, because it would also freeze values nobody touched, and it would leave nothing selected if the chosen template has since been removed. Marking changes in the property setters is another route, but the load assigns through those same setters, so they would need to know who is calling. Comparing with the last proposal avoids both problems and leaves the public properties alone.

The order at the start of LoadData is important. If a list control is bound to the collection, emptying it can push null back into Factuursjabloon. The choices therefore have to be read before LoadFactuursjablonen runs, and they live in locals for the rest of the method. Inside LoadFactuursjablonen the query is already materialised with ToArray, so I clear only after it has succeeded; a failing query then leaves the existing list in place.

The kept template is not reused as an object but looked up again by ID in the refreshed list. That preserves the documented rule that the selection is one of the listed instances, whether or not the context hands back the same object. If the lookup finds nothing, the template has gone and the new proposal takes over. If there is no proposal either, nothing is selected and confirming stays disabled, as the existing comment already describes for a missing default.

The first load has to stay as it is. _voorgesteldeIncasso is nullable and only gets a value near the end of a load, so it also tells me whether an earlier load got that far. Without one, both choices come back as null and the proposals are used directly: base invoice first, then the default. One nuance is that a template assigned before the first load, combined with no default at all, now becomes null instead of surviving. The callers I know of only construct the view model and read the two values afterwards, so I accept that.

Continuing the example, suppose the customer's flag is true, and after the first load the user selects template 8 and switches incasso off. On the next load 8 differs from the proposed 5 and false differs from the proposed true, so both are kept. If template 8 has been deleted by then, the selection returns to 5 while incasso remains false, because the two are judged separately. A user who picks 8 and then goes back to 5 counts as not having chosen, which is harmless since the value is the same.

Some comments need to follow. The description at the top should say what a repeated load does, the collection's summary should state that each load replaces the contents, and the remark about a default that is not in the list should speak of a proposal, since a user's own choice can now stand even when that default is missing.

A test should run the load twice on one instance and check that the number of templates is unchanged and no exception occurs, both with a base invoice that has a template and with the default. It should further pin down that a changed template and a changed flag survive, that untouched values follow new data, and that a removed template gives way to the proposal. A single load with the same data should still yield the same selection and flag as now.

@@ -4,7 +4,9 @@
  * invoice when its id is positive. The template is taken from that invoice if it has one.
  * Otherwise FactuursjabloonService supplies a default for the relation, the entity and a template
  * type chosen from Afspraaktype. IsIncasso follows the same base-invoice-first rule. Confirming
- * requires a selected template.
+ * requires a selected template. When LoadData runs again, it rebuilds the list and keeps a
+ * template or incasso flag that the user has changed since the previous load; values that were
+ * not changed are determined anew.
  */
 using System.Collections.ObjectModel;
 using System.Data.Entity;
@@ -29,8 +31,17 @@
 		private bool _isIncasso;
 		private Factuursjabloon _factuursjabloon;
 		/// <summary>
+		/// The template that the last load proposed, or null when it had none to propose.
+		/// </summary>
+		private Factuursjabloon _voorgesteldSjabloon;
+		/// <summary>
+		/// The incasso flag that the last load proposed. Null means no load has completed yet.
+		/// </summary>
+		private bool? _voorgesteldeIncasso;
+		/// <summary>
 		/// The selected Factuursjabloon is always looked up by ID in this collection, so the
-		/// selection is one of the listed instances.
+		/// selection is one of the listed instances. Every load replaces the contents, so each
+		/// ID occurs only once.
 		/// </summary>
 		public ObservableCollection<Factuursjabloon> Factuursjablonen { get; } = new ObservableCollection<Factuursjabloon>();
 
@@ -77,6 +88,11 @@
 
 		protected override void LoadData()
 		{
+			// Read the user's choices before the list is emptied: a bound list control can reset
+			// the selection at that moment.
+			var gekozenSjabloon = GetGekozenSjabloon();
+			var gekozenIncasso = GetGekozenIncasso();
+
 			LoadFactuursjablonen();
 			// For ids of 0 or below, Basisfactuur stays null and the default-template branch runs.
 			if (_basisfactuurId > 0)
@@ -85,9 +101,10 @@
 			}
 
 			var relatie = DbContext.Relaties.Include(r => r.Klant).SingleOrDefault(r => r.ID == _relatieId);
+			Factuursjabloon voorgesteldSjabloon = null;
 			if (Basisfactuur?.FactuursjabloonID != null)
 			{
-				Factuursjabloon = Factuursjablonen.SingleOrDefault(f => f.ID == Basisfactuur.FactuursjabloonID.Value);
+				voorgesteldSjabloon = Factuursjablonen.SingleOrDefault(f => f.ID == Basisfactuur.FactuursjabloonID.Value);
 			}
 			else
 			{
@@ -99,20 +116,58 @@
 				if (defaultSjabloon != null)
 				{
 					// If the default template's ID is not in the loaded list, no template is
-					// selected and confirming stays disabled.
-					Factuursjabloon = Factuursjablonen.SingleOrDefault(f => f.ID == defaultSjabloon.ID);
+					// proposed and confirming stays disabled until the user selects one.
+					voorgesteldSjabloon = Factuursjablonen.SingleOrDefault(f => f.ID == defaultSjabloon.ID);
 				}
 			}
-			// The base invoice's flag wins. Without one, the customer's IsIncasso is used, or
-			// false when the relation is not found.
-			IsIncasso = Basisfactuur?.IsIncasso ?? (relatie != null && relatie.Klant.IsIncasso);
+			// A template chosen by the user goes before the proposal, as long as it still exists.
+			Factuursjabloon = ZoekInLijst(gekozenSjabloon) ?? voorgesteldSjabloon;
+
+			// The base invoice's flag is proposed. Without one, the customer's IsIncasso is used,
+			// or false when the relation is not found. A flag changed by the user goes first.
+			var voorgesteldeIncasso = Basisfactuur?.IsIncasso ?? (relatie != null && relatie.Klant.IsIncasso);
+			IsIncasso = gekozenIncasso ?? voorgesteldeIncasso;
+
+			_voorgesteldSjabloon = voorgesteldSjabloon;
+			_voorgesteldeIncasso = voorgesteldeIncasso;
 			base.LoadData();
 		}
 
 		private void LoadFactuursjablonen()
 		{
 			var sjablonen = DbContext.Factuursjablonen.OrderBy(factuursjabloon => factuursjabloon.Naam).ToArray();
+			Factuursjablonen.Clear();
 			Factuursjablonen.AddRange(sjablonen);
+		}
+
+		/// <summary>
+		/// Returns the template the user selected since the previous load, or null when there was
+		/// no previous load or its proposal is still selected.
+		/// </summary>
+		private Factuursjabloon GetGekozenSjabloon()
+		{
+			if (!_voorgesteldeIncasso.HasValue || Factuursjabloon == _voorgesteldSjabloon)
+			{
+				return null;
+			}
+			return Factuursjabloon;
+		}
+
+		/// <summary>
+		/// Returns the incasso flag if the user changed it since the previous load, otherwise null.
+		/// </summary>
+		private bool? GetGekozenIncasso()
+		{
+			if (!_voorgesteldeIncasso.HasValue || IsIncasso == _voorgesteldeIncasso.Value)
+			{
+				return null;
+			}
+			return IsIncasso;
+		}
+
+		private Factuursjabloon ZoekInLijst(Factuursjabloon sjabloon)
+		{
+			return sjabloon == null ? null : Factuursjablonen.SingleOrDefault(f => f.ID == sjabloon.ID);
 		}
 
 		protected override bool CanConfirm()
